The gzip tarball detector swallows every exception while it decompresses. A cancelled detection is therefore reported as an ordinary inconclusive result, wrapped in a result object as if the check had simply found nothing. Callers cannot tell "not a tarball" from "you asked me to stop".

A failed or partial decompression also leaves the caller's stream wherever the decompressor stopped reading.

Wanted: a requested cancellation reaches the caller as a cancellation. Corrupt or unreadable gzip content still gives an inconclusive result. A seekable stream is put back where detection started. The documentation should state all of this.

Today `DetectTarballInGzipAsync` wraps the whole attempt in a `try` whose handler is `catch (Exception) { };`. The handler is empty, and it carries a stray semicolon. Whatever goes wrong inside it ends up at `return null`. `DetectAsync` then turns that into `new DetectorResult(null)` for both gzip declarations.

That is reasonable for bad input. A `GZipStream` over bytes that only look like gzip throws `InvalidDataException`, and "this is not a tarball in gzip" is the right conclusion. It is wrong for cancellation. The token is passed down to `DetectTarballAsync`, which probably honours it while reading the decompressed bytes. When it does, the resulting `OperationCanceledException` is caught here and reported as a normal answer.

Take a caller that cancels its token while a large gzip file is being probed. Under the present lines it gets back a `DetectorResult` whose inner type is null. From its point of view the file was simply not recognised. Under the new lines the same call throws `OperationCanceledException`. That matches what a cancellable async API is expected to do.

I also check the token once before constructing the decompressor. A token that is already cancelled then fails fast instead of starting work.

I considered narrowing the handler to a short list of exception types, such as `InvalidDataException`, `IOException` and `NotSupportedException`. The code suggests that route, but it would change behaviour in cases nobody asked about. Anything else thrown while reading the inner archive would start escaping the detector and could fail the whole detection chain.

So I keep a general handler for every failure except one. That exception is `OperationCanceledException` raised while `cancellationToken.IsCancellationRequested` is true, which is rethrown. The `when` filter matters. An `OperationCanceledException` that does not come from our token, for example an internal timeout inside some stream, stays in the inconclusive bucket. The comment in the remaining handler names corrupt or truncated gzip data as the expected case, so the intent is readable.

The second weakness is the stream position. `GZipStream` reads ahead from the underlying stream in blocks, so even a successful probe leaves it well past the first header bytes. A failed one stops at an arbitrary offset.

The parameter documentation already says the stream must be seekable. I record the position before decompressing and restore it in a `finally`, but only when `stream.CanSeek` is true. A non-seekable stream keeps working exactly as it does now, without position handling.

The position is read inside the `try`. A null or otherwise broken stream still ends in the general handler instead of throwing earlier than before. Restoring the position runs on success, on swallowed failures and on a rethrown cancellation alike.

As an example, take a seekable stream at position 0 holding `1F 8B` followed by garbage. Today the call returns a null inner type and leaves the position wherever the decompressor stopped. With the change it still returns a null inner type, and the position is 0 again.

Other detectors in the chain probably seek on their own, so this is mostly defensive. It still removes a side effect that depends on how far decompression got.

The documentation has to follow. `DetectAsync` gets an `<exception>` entry for `OperationCanceledException`. Its comment claimed that a result object is always returned for the gzip declarations, which is no longer true under cancellation, so it needs rewording. The private helper gets the same exception note. Its summary also states how failures are classified and that the position is restored.

Tests should pin down four cases. First, a pre-cancelled token throws `OperationCanceledException` for an `application/gzip` declaration. Second, invalid gzip bytes still yield a `DetectorResult` with a null inner type. Third, a real tar-in-gzip still yields `application/tar+gzip`. Fourth, after each non-throwing call on a seekable stream, `Position` equals its starting value.

@@ -34,10 +34,14 @@
         /// A task representing the asynchronous detection operation. The task result contains the actual MIME type
         /// of the specified stream or <see langword="null"/> if a conclusive result could not be detected.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is canceled during the detection.
+        /// </exception>
         public override async Task<DetectorResult> DetectAsync(string fileName, byte[] buffer, Stream stream, string mimeType, System.Text.Encoding encoding, MimeDetectionFeatures features, CancellationToken cancellationToken)
         {
             // Both gzip declarations are accepted. As with the other compressed formats, a result
-            // object is always returned for them.
+            // object is returned for them, even when the inner type is inconclusive. Only a requested
+            // cancellation ends the detection with an exception instead.
             if (MimeTypes.IsMimeType("application/gzip", mimeType) || MimeTypes.IsMimeType("application/x-gzip-compressed", mimeType))
             {
                 // The inner type may be null, and it is still wrapped in a DetectorResult.
@@ -51,7 +55,9 @@
         /// Assynchronously detects if the stream contains Tar archive within a Gzip archive.
         /// This is done by the detector decompressing the Gzip archive into a stream and then having
         /// it detected as a Tar archive. It inherits from the <see cref="TarballDetector"/>, which has the DetectTarballAsync
-        /// method that detects Tar archives.
+        /// method that detects Tar archives. Content that cannot be decompressed or read as a Tar archive gives an
+        /// inconclusive result, while a requested cancellation is passed on to the caller. The position of a seekable
+        /// stream is restored afterwards.
         /// </summary>
         /// <param name="stream">
         /// The stream to detect the MIME type for. Must not be <see langword="null"/>. Must be seekable.
@@ -61,10 +67,22 @@
         /// A task representing the asynchronous detection operation. The task result contains the actual MIME type
         /// of the specified stream or <see langword="null"/> if a conclusive result could not be detected.
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown when <paramref name="cancellationToken"/> is canceled. Cancellation is not reported as an
+        /// inconclusive result.
+        /// </exception>
         private async Task<string> DetectTarballInGzipAsync(Stream stream, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            long? originalPosition = null;
+
             try
             {
+                // Remember where the compressed data starts, so the stream can be returned there whether
+                // or not the decompression succeeds.
+                originalPosition = stream.CanSeek ? stream.Position : (long?)null;
+
                 // The leaveOpen argument is true, so disposing the GZipStream does not close the
                 // caller's stream.
                 using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Decompress, true))
@@ -81,9 +99,24 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation must reach the caller instead of being reported as "not a tarball".
+                throw;
+            }
             catch (Exception)
             {
-            };
+                // Invalid, corrupt or truncated gzip data (typically an InvalidDataException) or an unreadable
+                // inner archive means the content is not a tarball in gzip. The result is inconclusive.
+            }
+            finally
+            {
+                if (originalPosition.HasValue)
+                {
+                    // Undo the read-ahead of the decompressor so the stream is left where detection started.
+                    stream.Position = originalPosition.Value;
+                }
+            }
 
             return null;
         }
